The XP bar on the win screen counts up one point every half second of game time, and the collect button only appears when it finishes. A 40 XP reward already keeps the player waiting 20 seconds, and larger rewards take minutes. If the game's time scale is paused, the bar never moves and the button never appears.

The count should finish in a short, predictable time whatever the reward. It should keep running while the game is paused, and the player should be able to tap to skip it. It should end in the same state as today: the same final numbers, the level-up effect and the collect button.

A 0 XP reward should not show a stray 1 on the counter.

Today the win branch of Start sets isBoost, stores XpReward in targetXp, writes the reward over nextTargetXp into XPNeededTxt and hides the collect button. Update then adds Time.deltaTime to a timer, and each time it reaches 0.5 it increments xpBoost by exactly one. It also redraws the fill and both texts and runs two checks. Reaching nextTargetXp fills the bar, plays LvLParticles and shows the button. Reaching targetXp clamps xpBoost to the reward, stops the count and shows the button.

The rate is fixed at two XP per second, so the wait grows with the reward. The existing comment works it through: 40 XP takes 20 s. With nextTargetXp at 200 and a reward of 300, the bar needs 200 ticks to level up, which is 100 s, and there is no way to shorten it. The button that pays out stays hidden the whole time.

The second cause is the clock. Time.deltaTime is scaled time, and a results screen is probably shown while gameplay is paused through the time scale. If so, the timer never advances, isBoost never clears, and the player is stuck on a screen with no button.

There is also a small display fault at the edge. Suppose xpBoost starts at 0, the reward is 0 and nextTargetXp is 200. Start first shows "0/200". Half a second later Update increments xpBoost to 1 and writes "1/200". Then the second check resets xpBoost to 0 but does not redraw, so "1/200" stays on screen.

The code suggests a simple fix: shrink the 0.5 threshold. I rejected it because any fixed step still scales linearly with the reward. Instead I give the count a rate in XP per second, worked out once in Start. The rate is the remaining distance, targetXp minus xpBoost, divided by a new public xpFillSeconds that defaults to 2. It is floored by a new public minXpPerSecond that also defaults to 2. That floor equals today's one XP per half second, so no reward ever counts more slowly than it does now. Both values are public so a designer can tune them on the component. The divisor goes through Mathf.Max with 0.01 so a zero duration set in the inspector cannot divide by zero.

Update now adds xpPerSecond times Time.unscaledDeltaTime to a float xpProgress and floors it. When the floored value passes xpBoost, xpBoost takes that value and the screen is redrawn. The float keeps rates that do not land on a whole XP per frame from losing fractions. Unscaled time removes the dependence on the game's time scale. The private timer field has no other purpose, so it goes.

With defaults, a 40 XP reward from xpBoost 0 counts at 20 XP a second and ends in about 2 s instead of 20 s. A 2 XP reward works out to 1 XP a second, gets lifted to the floor of 2, and ends in about 1 s, as it does today. For a reward of 300 against a target of 200, the rate is 150 a second, and the level-up fires after roughly 1.3 s.

Because a frame can now advance xpBoost by more than one, the two checks could be overshot. The old step of one always landed exactly on nextTargetXp or targetXp. So the redraw first clamps xpBoost to the smaller of targetXp and GameC.nextTargetXp. That keeps today's final values: the bar stops at the level target when that comes first, and at the reward otherwise. The level-up check still runs before the reward check, as the existing comment says, and both still show the collect button. The level-up branch keeps its fill of 1, its LvLParticles.Play(true) and its "LvL" text.

The step body moves out of Update into a private ShowXpStep so three paths can share it: Update, Start and the skip. The common ending goes into EndXpCount. It clears isBoost, syncs xpProgress to xpBoost and shows the button, so neither check duplicates those lines.

The skip is a public SkipXpAnimation, meant to be hooked to a tap on the XP panel through the UI. It has to be public and named because designers wire it in the inspector. It does nothing unless isBoost is set. That covers a loss, where the GameOver branch never sets isBoost, and a second tap after the count is over. Otherwise it sets xpBoost to where the count would have stopped and runs the same step, so a skipped screen ends up with the same numbers, effect and button as one left to run.

To tell the player the skip exists, I add an optional SkipHint GameObject. The win branch shows it, EndXpCount hides it, and the GameOver branch hides it. Existing screens are built without it, including the example setup that adds the component and sets only CollectButtton. So every use checks it for null, and a screen without a hint behaves exactly as before.

Start also has to handle the case where there is nothing to count. If xpBoost already stands at or above targetXp after the rate is set, Start calls ShowXpStep straight away. For a 0 XP reward this draws "0/200", stops the count and shows the button immediately, instead of leaving "1/200" after half a second. For the ordinary case nothing in Start's visible results moves. With XpReward 20 and nextTargetXp 200, XPNeededTxt still reads "20/200" and the collect button is still inactive after Start, which the existing checks probably rely on.

Other parts of the file need only comment fixes. The header now mentions unscaled time, the xpFillSeconds bound and the skip. The summary over xpBoost and targetXp explains the two tuning fields, and the comment that spelled out the 20 s example is rewritten with the new numbers. collectReward, Continue, reset and the PlayerPrefs keys are untouched, and the GameOver branch gains only the hint line. GameController probably still opens this screen for both statuses as it does now.

Tests should pin down several things. After Start on a win with reward 20 and target 200, the text is "20/200" and the button is hidden. A 0 XP reward shows "0/200" and the button right after Start. SkipXpAnimation on a win ends with XPNeededTxt at the reward over the target and the button active. When the reward exceeds nextTargetXp, the skip lands on the target with a full bar. On a loss the skip changes nothing. If the test harness can advance unscaled time, a run of about xpFillSeconds should reach the same end state as the skip.

@@ -1,7 +1,8 @@
 /*
  * Drives the results screen, choosing what to show from the GameStatus pref written by
  * GamePlayController. On a win it shows the rewards, applies XP and score to GameController, and
- * animates the XP bar in Update until the collect button appears. On a loss it shows the bonus and
+ * animates the XP bar in Update, on unscaled time and within about xpFillSeconds, until the
+ * collect button appears; SkipXpAnimation ends the count at once. On a loss it shows the bonus and
  * score with the button right away. collectReward or Continue pays out and clears isOver, then
  * reset removes the level's keys, may show a review popup and destroys this screen.
  */
@@ -29,16 +30,27 @@
 	public GameObject CollectButtton;
 	public ParticleSystem LvLParticles;
 	/// <summary>
+	/// Optional "tap to skip" hint, shown while the XP bar counts up on a win.
+	/// </summary>
+	public GameObject SkipHint;
+	/// <summary>
 	/// xpBoost is the value shown on the bar as it counts up, and targetXp, the XpReward, is where
-	/// it stops.
+	/// it stops. The count aims to cover the reward in xpFillSeconds, but never runs slower than
+	/// minXpPerSecond, so small rewards do not crawl and large ones do not drag on.
 	/// </summary>
 	public int xpBoost;
 	public int targetXp;
+	public float xpFillSeconds = 2f;
+	public float minXpPerSecond = 2f;
 	private bool isBoost;
+	private float xpPerSecond;
+	/// <summary>
+	/// Fractional count behind xpBoost, so rates that are not a whole XP per frame still add up.
+	/// </summary>
+	private float xpProgress;
 	private GoogleAnalyticsV4 googleAnalytics;
 	public GameObject DeerModelCam;
 	public Camera ModelCamera;
-	private float timer;
 	private void OnEnable()
 	{
 		if (this.LvLParticles != null)
@@ -82,6 +94,18 @@
 			this.targetXp = PlayerPrefs.GetInt("XpReward");
 			this.XPNeededTxt.text = PlayerPrefs.GetInt("XpReward").ToString() + "/" + this.GameC.nextTargetXp.ToString();
 			this.CollectButtton.SetActive(false);
+			this.xpProgress = this.xpBoost;
+			this.xpPerSecond = Mathf.Max(this.minXpPerSecond, (this.targetXp - this.xpBoost) / Mathf.Max(this.xpFillSeconds, 0.01f));
+			if (this.SkipHint != null)
+			{
+				this.SkipHint.SetActive(true);
+			}
+			// A reward the bar already stands at, such as 0 XP, has nothing to count, so the bar
+			// settles and the button shows at once.
+			if (this.xpBoost >= this.targetXp)
+			{
+				this.ShowXpStep();
+			}
 		}
 		else
 		{
@@ -90,6 +114,10 @@
 				this.BonusRewardCash.text = PlayerPrefs.GetInt("LevelBonus").ToString();
 				this.ScoreTxt.text = PlayerPrefs.GetInt("PlayerGameScore").ToString();
 				this.CollectButtton.SetActive(true);
+				if (this.SkipHint != null)
+				{
+					this.SkipHint.SetActive(false);
+				}
 				this.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(string.Concat(new string[]
 				{
 					"Game Over  ",
@@ -108,35 +136,66 @@
 	{
 		if (this.isBoost)
 		{
-			// Each 0.5 s of scaled time adds one XP. With nextTargetXp 200 and xpBoost 50 the fill
-			// is 0.25, and a 40 XP reward takes 20 s.
-			this.timer += Time.deltaTime;
-			if (this.timer >= 0.5f)
-			{
-				this.timer = 0f;
-				this.xpBoost++;
-				this.xpBar.fillAmount = this.xpBoost * 1f / this.GameC.nextTargetXp;
-				this.XPReward.text = "LvL " + this.GameC.currentLvl.ToString();
-				this.XPNeededTxt.text = this.xpBoost.ToString() + "/" + this.GameC.nextTargetXp.ToString();
-				// Reaching the next level target ends the bar animation, plays the level-up
-				// effect and shows the collect button.
-				if (this.xpBoost >= this.GameC.nextTargetXp)
-				{
-					this.xpBar.fillAmount = 1f;
-					this.isBoost = false;
-					this.CollectButtton.SetActive(true);
-					this.LvLParticles.Play(true);
-					this.XPReward.text = "LvL " + this.GameC.currentLvl.ToString();
-				}
-				// Stops at the reward if that comes first; the level-up check above is made first.
-				if (this.xpBoost >= this.targetXp)
-				{
-					this.xpBoost = this.targetXp;
-					this.isBoost = false;
-					this.CollectButtton.SetActive(true);
-				}
-			}
-		}
+			// The count runs on unscaled time, so a paused game cannot hold the bar. With
+			// xpFillSeconds 2 a 40 XP reward counts 20 XP a second and ends in about 2 s, while a
+			// 2 XP reward counts at minXpPerSecond, one XP each 0.5 s, and ends in about 1 s.
+			this.xpProgress += this.xpPerSecond * Time.unscaledDeltaTime;
+			int reached = Mathf.FloorToInt(this.xpProgress);
+			if (reached > this.xpBoost)
+			{
+				this.xpBoost = reached;
+				this.ShowXpStep();
+			}
+		}
+	}
+	/// <summary>
+	/// Holds xpBoost at the reward or the next level target, whichever comes first, shows it on
+	/// the bar and texts, and ends the count once either is reached. With nextTargetXp 200 and
+	/// xpBoost 50 the fill is 0.25.
+	/// </summary>
+	private void ShowXpStep()
+	{
+		this.xpBoost = Mathf.Min(this.xpBoost, Mathf.Min(this.targetXp, this.GameC.nextTargetXp));
+		this.xpBar.fillAmount = this.xpBoost * 1f / this.GameC.nextTargetXp;
+		this.XPReward.text = "LvL " + this.GameC.currentLvl.ToString();
+		this.XPNeededTxt.text = this.xpBoost.ToString() + "/" + this.GameC.nextTargetXp.ToString();
+		// Reaching the next level target ends the count, plays the level-up effect and shows the
+		// collect button.
+		if (this.xpBoost >= this.GameC.nextTargetXp)
+		{
+			this.xpBar.fillAmount = 1f;
+			this.EndXpCount();
+			this.LvLParticles.Play(true);
+			this.XPReward.text = "LvL " + this.GameC.currentLvl.ToString();
+		}
+		// Stops at the reward if that comes first; the level-up check above is made first.
+		if (this.xpBoost >= this.targetXp)
+		{
+			this.EndXpCount();
+		}
+	}
+	private void EndXpCount()
+	{
+		this.isBoost = false;
+		this.xpProgress = this.xpBoost;
+		this.CollectButtton.SetActive(true);
+		if (this.SkipHint != null)
+		{
+			this.SkipHint.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// For a tap on the XP panel: jumps the count to where it would stop anyway, with the same
+	/// level-up effect and collect button. Does nothing once the count is over or on a loss.
+	/// </summary>
+	public void SkipXpAnimation()
+	{
+		if (!this.isBoost)
+		{
+			return;
+		}
+		this.xpBoost = Mathf.Min(this.targetXp, this.GameC.nextTargetXp);
+		this.ShowXpStep();
 	}
 	/// <summary>
 	/// Pays the level cash plus bonus and the gold.
